Every command this helper creates takes its timeout from the one global setting. A caller can't give its own connection a longer or shorter limit without changing that value for every other helper in the process. A long read, such as pulling a large result set, can't get more time without also loosening the limit on the short transactional statements.

I'd like two things:
- a timeout per helper instance that falls back to the global value until someone sets it;
- a way to run a single query with its own timeout.

Existing callers should see no change.

Today every SqlCommand in this class comes out of CreateCommand. That method sets cmd.CommandTimeout straight from Global.sqlTimeOut, and the class summary says so: every command times out after that many seconds. GetData, ExistsWithTrans, ExecuteSql and RunProcedureEx all go through CreateCommand, so one process-wide number decides how long a bulk query may run and how long a statement inside a transaction may block. The helper has no knob of its own. The only way to give one connection more time is to change the global, which also changes it for anything else reading it at the same moment.

The caller side makes this concrete. The data access class keeps a single DbHelper in a field and uses it for two kinds of work. One is a GetData call built from a StringBuilder. The other is a transactional sequence of existence checks, updates and the procedures "pr_rm_sale_completed_srv" and "sp_vipacc_save_srv". These have quite different needs. The read may scan a lot of rows. The transactional statements hold locks, and a short limit is a feature there.

I want two levels of control. The first is a per-instance value that every command from that helper uses. The second is a per-call value for GetData only, because a one-off big read should not force the whole helper to a longer timeout. I'll keep the instance value as a nullable int field, _commandTimeout, exposed through a public CommandTimeout property. The getter returns _commandTimeout ?? Global.sqlTimeOut.

The fallback is read each time, not copied in the constructor. A helper nobody configures then keeps following the global even if the global changes after the helper is created, which is what it does today. ResetCommandTimeout sets the field back to null for callers that want to return to the shared value.

I considered giving CreateCommand an extra timeout parameter and threading it through all four public methods. That would mean more signatures, or optional parameters, on ExistsWithTrans, ExecuteSql and RunProcedureEx. Those already take a transaction and a parameter array that the data access class passes positionally. It is cleaner for CreateCommand to use CommandTimeout, and for the one per-call case to override the timeout on the adapter's SelectCommand after it is built.

For that, GetData(string sql) becomes a thin call to GetData(sql, CommandTimeout). The new two-argument GetData holds the existing body plus one line that sets da.SelectCommand.CommandTimeout to the given value before Fill. The adapter wraps the command from CreateCommand, so that command is the one whose timeout decides. Overriding it there leaves the instance setting untouched.

Validation needs care so that existing behaviour does not shift. The property setter is new surface, so it can reject negative values up front with an ArgumentOutOfRangeException. A misconfiguration then fails where it is made, not at the next command. I deliberately do not add the same check in the two-argument GetData. That method is also the path GetData(string sql) takes, and if Global.sqlTimeOut were somehow negative I want the same ArgumentException from SqlCommand that the current code would raise, not a new exception type. A negative per-call value is still refused, by SqlCommand's own setter.

Zero needs no special handling. ADO.NET treats a CommandTimeout of 0 as no limit, and I say so in the property's documentation.

Two examples. Suppose Global.sqlTimeOut is 30 and nobody touches the new property. Today GetData builds a command with CommandTimeout 30. With the new code the getter returns 30, CreateCommand assigns 30, GetData passes 30 to the overload, and the SelectCommand ends at 30, so nothing moves. Now set CommandTimeout to 600 on the helper used by the data access class. Its GetData read gets 600, and so do the ExecuteSql updates and RunProcedureEx calls in the transaction. If the caller instead leaves the property alone and calls GetData(sql, 600), only that read runs with 600 while everything else stays at 30. Setting the property to -5 throws right away with the parameter name "value". ResetCommandTimeout puts the helper back on 30.

Other things that have to move with this: the class summary currently says commands time out after Global.sqlTimeOut seconds, which stops being strictly true, so it should say the timeout follows the global unless set on the instance. The types look compatible. Global.sqlTimeOut is already assigned to an int property, so combining it with int? through ?? yields an int. No new imports are needed, since System is already imported for IDisposable and ArgumentOutOfRangeException lives there. Every existing call compiles unchanged, and GetData(string) keeps its signature and return type.

Tests should pin down several points:
- with no instance value, CommandTimeout tracks Global.sqlTimeOut, including after the global changes;
- after setting the property, commands from CreateCommand carry that value;
- ResetCommandTimeout returns to the global;
- a negative value on the property throws ArgumentOutOfRangeException and leaves the previous value in place;
- GetData(sql, n) runs with n but does not alter CommandTimeout afterwards.

The last point is the one most likely to regress if someone later "simplifies" the overload by writing to the property.

@@ -6,11 +6,40 @@
 {
     /// <summary>
     /// SQL Server 访问: one SqlConnection per instance; every command times out after
-    /// Global.sqlTimeOut seconds.
+    /// CommandTimeout seconds, which follows Global.sqlTimeOut unless set on the instance.
     /// </summary>
     public class DbHelper : IDisposable
     {
         private SqlConnection _conn;
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Seconds a command may run before it times out. Reads Global.sqlTimeOut until a value
+        /// is set on this instance; 0 means wait without limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout ?? Global.sqlTimeOut;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must not be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the value set on this instance so commands follow Global.sqlTimeOut again.
+        /// </summary>
+        public void ResetCommandTimeout()
+        {
+            _commandTimeout = null;
+        }
 
         public void SetSqlConn(string connStr)
         {
@@ -25,7 +54,7 @@
         private SqlCommand CreateCommand(string sql, SqlParameter[] parameters, SqlTransaction tran)
         {
             SqlCommand cmd = new SqlCommand(sql, _conn, tran);
-            cmd.CommandTimeout = Global.sqlTimeOut;
+            cmd.CommandTimeout = CommandTimeout;
             if (parameters != null)
             {
                 cmd.Parameters.AddRange(parameters);
@@ -35,9 +64,18 @@
 
         public DataTable GetData(string sql)
         {
+            return GetData(sql, CommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs a query with its own timeout in seconds, leaving CommandTimeout of the instance as it is.
+        /// </summary>
+        public DataTable GetData(string sql, int commandTimeout)
+        {
             DataTable dt = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter(CreateCommand(sql, null, null)))
             {
+                da.SelectCommand.CommandTimeout = commandTimeout;
                 da.Fill(dt);
             }
             return dt;
